The PL/pgSQL loop subquery settings are incomplete: there is no overall key for single-line formatting, only its specific conditions, and the IN keyword can be followed by a line break but neither preceded by one nor indented. Give callers named settings for these, leaving existing keys unchanged.

The Subquery segment of the Loop group offers IndentSubquery, LineBreakAfterIn and the SingleLine variants. The nested comment itself admits the first gap: the four variants have no plain SingleLine key beside them, although the MaterializedView subquery group has both. Code that wants to store "keep the subquery on one line" separately from "under which condition" has no constant to refer to. The IN keyword is similarly half covered. LineBreakAfterIn exists, but nothing names a break before IN or the indent of the keyword once it starts its own line, whereas the LOOP keyword just above has both LineBreakAfterLoop and LineBreakBeforeLoop.

I add three constants under the existing Code_PlPgSql_Loop_Subquery_ prefix, each with a value that repeats its name, because that is how the neighbouring keys are built. Reusing the MaterializedView single-line key for loops would tie two independent settings to one string, and treating AnyQuery as the switch would give a key that names one condition a second meaning. Separate keys avoid both, and the present strings stay as they are.

Today a reference to Options.Code_PlPgSql_Loop_Subquery_LineBreakBeforeIn does not compile; afterwards it yields "Code_PlPgSql_Loop_Subquery_LineBreakBeforeIn", while LineBreakAfterIn still yields its own string. The one trap is the plain SingleLine key: "Code_PlPgSql_Loop_Subquery_SingleLine" is the beginning of "Code_PlPgSql_Loop_Subquery_SingleLine_AnyQuery" and of the other variants, so a prefix match on it hits all of them. Exact lookups are unaffected, and I put the warning in the nested comment, which would otherwise become false. The count in the group comment has to move too, from thirteen keys to sixteen, with nine under Subquery.

These constants only name settings. The formatter and wherever defaults are registered probably need to pick them up before a user sees any effect, and that still has to be checked. A test should pin the three exact strings, confirm that they differ from the existing loop keys, and confirm that LineBreakAfterIn and the four variants keep their values.

@@ -117,9 +117,10 @@
         public const string Code_PlPgSql_IndentDeclarations = "Code_PlPgSql_IndentDeclarations";
 
         /// <summary>
-        /// Thirteen Loop keys, seven directly under Loop and six under a nested Subquery segment.
+        /// Sixteen Loop keys, seven directly under Loop and nine under a nested Subquery segment.
         /// LineBreakAfterLoop and LineBreakAfterLoops are separate keys that differ only by the
-        /// final s.
+        /// final s. LineBreakBeforeIn and LineBreakAfterIn are a pair of separate keys, next to
+        /// IndentInKeyword and IndentSubquery.
         /// </summary>
         public const string Code_PlPgSql_Loop_AddEmptyLinesAround = "Code_PlPgSql_Loop_AddEmptyLinesAround";
         public const string Code_PlPgSql_Loop_IndentCode = "Code_PlPgSql_Loop_IndentCode";
@@ -128,12 +129,16 @@
         public const string Code_PlPgSql_Loop_LineBreakAfterLoop = "Code_PlPgSql_Loop_LineBreakAfterLoop";
         public const string Code_PlPgSql_Loop_LineBreakAfterLoops = "Code_PlPgSql_Loop_LineBreakAfterLoops";
         public const string Code_PlPgSql_Loop_LineBreakBeforeLoop = "Code_PlPgSql_Loop_LineBreakBeforeLoop";
+        public const string Code_PlPgSql_Loop_Subquery_IndentInKeyword = "Code_PlPgSql_Loop_Subquery_IndentInKeyword";
         public const string Code_PlPgSql_Loop_Subquery_IndentSubquery = "Code_PlPgSql_Loop_Subquery_IndentSubquery";
         public const string Code_PlPgSql_Loop_Subquery_LineBreakAfterIn = "Code_PlPgSql_Loop_Subquery_LineBreakAfterIn";
-        /// <summary>
-        /// Four SingleLine variants with no plain Code_PlPgSql_Loop_Subquery_SingleLine key beside
-        /// them, unlike the MaterializedView subquery group, which has both.
-        /// </summary>
+        public const string Code_PlPgSql_Loop_Subquery_LineBreakBeforeIn = "Code_PlPgSql_Loop_Subquery_LineBreakBeforeIn";
+        /// <summary>
+        /// The plain SingleLine key and its four longer variants, as in the MaterializedView
+        /// subquery group. Each variant string starts with the plain key, so a prefix match on the
+        /// plain key would also hit all four.
+        /// </summary>
+        public const string Code_PlPgSql_Loop_Subquery_SingleLine = "Code_PlPgSql_Loop_Subquery_SingleLine";
         public const string Code_PlPgSql_Loop_Subquery_SingleLine_AnyQuery = "Code_PlPgSql_Loop_Subquery_SingleLine_AnyQuery";
         public const string Code_PlPgSql_Loop_Subquery_SingleLine_WhenQueryContainsLessThanXWords = "Code_PlPgSql_Loop_Subquery_SingleLine_WhenQueryContainsLessThanXWords";
         public const string Code_PlPgSql_Loop_Subquery_SingleLine_WhenQueryIsShorterThanXCharacters = "Code_PlPgSql_Loop_Subquery_SingleLine_WhenQueryIsShorterThanXCharacters";
